The end-to-end tests cover the start of a game but stop short of several things a player sees. Nothing drives a real crossing and then returns to the title: the R test only sets gameOver by hand, and no test replays main afterwards to confirm it starts clean. Waves after the first are never checked for the right label, title, blurb and events in order. Scoring is only checked for one scripted shopper. I want these paths covered, with the crossing setup shared rather than copied, so that a full session is pinned down.

The shared base sets up the engine, the seed, the log and the scene loader. Its header comment says that Run, StepUntil, Press and Load are the only ways the tests move time forward. The game tests then load "main" and step frames. Several paths a player takes through a whole session are checked only in part, or by setting state directly instead of reaching it through play.

The clearest gap is the return to the title. RGoesBackToTheTitleOnlyAfterGameOver sets spawner.gameOver = true itself and then presses R. So no test reaches game over through a real crossing and leaves with R, and none loads main a second time to see that the new game starts without the old game-over state. A shared static flag or a stale gameOverText would slip past today, because every test begins from Engine.Reset and loads main once.

The second gap is wave order. AWaveShowsItsPanelRunsItsEventsAndSetsItsShoppersSpeed checks wave 1 against levels[1]. TheEndStepWinsAndSlashPastItDoesNothing presses slash five times but only looks at the victory panel, the camera, the music, the score and, at the end, the "WAVE 5" label. Nothing checks that each press in between shows "WAVE n" with levels[n].title and levels[n].blurb, or that each level's events fire once in order and none fire early. An off-by-one in how the spawner indexes levels would pass every current test.

The third gap is scoring. The zone test checks that the score is 5000 for each shopper that has given up, and that a second LosePatienceNow adds nothing. It does this for a single scripted shopper. Random shoppers also carry lostPatience, and the slash test shows they can exist beside Shopper 3. Whether two shoppers giving up add up, and whether the guard against double scoring holds for each of them, is left open.

A real game over needs a setup that TheFirstCrossingEndsTheGame already uses: move the player to (30, 0, 0), then StepUntil spawner.gameOver. Copying those two lines into a new test would let the copies drift apart. So I move them into a protected static helper on Frames, PlayUntilGameOver, next to Find. It reads Program.spawner, because Frames has no spawner property; only GameTests has one. TheFirstCrossingEndsTheGame then calls the helper, and its checks on the log, the camera and the music stay as they are.

The helper moves time forward through StepUntil. That makes the header's "only ways" sentence false unless I widen it, so I rewrite it to name PlayUntilGameOver as built on StepUntil. I also add the return to the title to the list of things the file checks. ComponentTests derives from Frames and uses Make and Run. A new protected static member changes neither of those, so that class builds and behaves as before.

For the title round trip I considered reusing TheThirdClickOnTheTitleLoadsMain by calling Load("title") again. That would skip the real path, where R loads the title through Application.LoadLevel from inside a frame. Instead the new test presses R after game over and checks that loaded.Last() is "title". It runs one more frame, as Load does, so the rebuilt title can start, then clicks three times. It asserts the whole load history in one comparison: main, title, main. That also proves R loaded the title only once and no click loaded anything early.

Timing matters here. TheFirstCrossingEndsTheGame shows the game-over text still empty 2.9 seconds after gameOver and starting with "GAME OVER" by 3.1 seconds. So I run 3.2 seconds after PlayUntilGameOver and assert StartsWith("GAME OVER") before pressing R. This pins the test to the state a player actually sees when R becomes useful.

After the second main is built and has run one frame, I check that spawner.gameOver is false and Program.gameOverText.text is "". The spawner property reads Program.spawner, so it refers to the new scene's spawner, which is probably what Program.Build installs. I also find Shopper 3 again and check that it is neither completed nor has lost patience. I leave out any check that the log holds only the first crossing, because I can't be sure the title or a fresh main writes nothing to Debug.

For waves I follow the end-step test: run 3.2 seconds so wave 1 is showing, then press slash for waves 2, 3 and 4. I stop at 4 because the end-step test shows that later presses lead into the final step and victory, which is a different state. Before running, I add a listener to levels[2] through levels[4], each incrementing its own slot in an int array. The loop variable is copied into a local before the lambda captures it, so each listener counts its own level.

After each press I assert four things. The wave panel is active. waveLabel.text is "WAVE " + wave. The title and blurb texts match levels[wave]. The counts match the waves reached so far: 1 for every level up to the current wave and 0 for later ones. With the present code none of this is checked. As an example, after the second press the new test expects "WAVE 3", levels[3]'s title and blurb, and invoked[2], invoked[3], invoked[4] equal to 1, 1, 0.

For scoring I find Shopper 3 and take the single random shopper, which the slash test shows exists at that moment. I run one frame, as AShopperThatGaveUpCannotCross does before its LosePatienceNow. Then I make the scripted shopper give up and check the score against 5000 times the count of shoppers with lostPatience. I use that count rather than a fixed "5000", since the random shopper could have given up on its own. Next the random one gives up: I assert its lostPatience and check the score against the recomputed count. If only those two have given up, that means "5000" and then "10000". Calling LosePatienceNow on both again must leave the label unchanged.

Edge cases I keep in mind: StepUntil fails after 3000 frames, so PlayUntilGameOver inherits that limit, which is the same bound TheFirstCrossingEndsTheGame relies on now. The score test runs for only a few frames, far from the ninety seconds after which shoppers are removed, so the count stays stable. The wave test presses slash within the panel's visible window, so asserting the panel is active right after each press matches how slash starts a wave at once. All these tests depend on Engine.Reset and the fixed seed in the Frames constructor, as the existing ones do.

What these tests pin down: a game over reached by play leads through R to the title and back into a clean main, waves advance one level per press with matching text and events, and each shopper that gives up scores once. No existing assertion is dropped or loosened. The only change to an existing test is the shared setup call, which does the same two steps it did before.

@@ -2,9 +2,11 @@
  * End-to-end tests that load the game's own scenes and drive them with simulated frames and key
  * presses, checking waves, shoppers, scoring, game over and victory. Frames is the shared base:
  * its constructor resets the engine, seeds the random generator with 1, routes Debug output into
- * log, and records and builds every scene load. Run, StepUntil, Press and Load are the only ways
- * the tests move time forward. Engine, Input and Application are static, so the assembly attribute
- * turns off parallel test runs that would otherwise overlap on that state.
+ * log, and records and builds every scene load. Run, StepUntil, Press and Load, and
+ * PlayUntilGameOver built on StepUntil, are the only ways the tests move time forward. The tests
+ * also follow a lost game back to the title and into a fresh main. Engine, Input and Application
+ * are static, so the assembly attribute turns off parallel test runs that would otherwise overlap
+ * on that state.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +87,13 @@
 		// spawner, and the lambda stores it in found.
 		StepUntil (() => (found = Shoppers ().FirstOrDefault (s => s.name == name)) != null);
 		return found;
+	}
+
+	protected static void PlayUntilGameOver () {
+		// The player is moved well away from the origin, as the crossing tests do, and frames run
+		// until a crossing ends the game.
+		PlayerController.instance.transform.position = new Vector3 (30, 0, 0);
+		StepUntil (() => Program.spawner.gameOver);
 	}
 }
 
@@ -198,11 +207,29 @@
 	}
 
 	[Fact]
+	public void EachShopperThatGivesUpScoresOnce () {
+		Load ("main");
+		var scripted = Find ("Shopper 3");
+		var random = Shoppers ().Single (s => s.random);
+		Run (0.1f);
+		scripted.LosePatienceNow ();
+		Assert.Equal ((5000 * Shoppers ().Count (s => s.lostPatience)).ToString (), spawner.scoreLabel.text);
+		random.LosePatienceNow ();
+		// A random shopper that gives up adds its own 5000 on top of the scripted one.
+		Assert.True (random.lostPatience);
+		var score = (5000 * Shoppers ().Count (s => s.lostPatience)).ToString ();
+		Assert.Equal (score, spawner.scoreLabel.text);
+		scripted.LosePatienceNow ();
+		random.LosePatienceNow ();
+		// Giving up again scores nothing for either shopper.
+		Assert.Equal (score, spawner.scoreLabel.text);
+	}
+
+	[Fact]
 	public void TheFirstCrossingEndsTheGame () {
 		Load ("main");
 		var camera = Camera.main.GetComponent<WorldFollowCamera> ();
-		PlayerController.instance.transform.position = new Vector3 (30, 0, 0);
-		StepUntil (() => spawner.gameOver);
+		PlayUntilGameOver ();
 		// Exactly one crossing message is logged, and the camera switches to follow the shopper
 		// that crossed.
 		Assert.Equal ("Crossing completed for Shopper 3", log.Single ());
@@ -246,6 +273,29 @@
 		Press (KeyCode.R);
 		// R does nothing during play and returns to the title only once gameOver is set.
 		Assert.Equal ("title", loaded.Last ());
+	}
+
+	[Fact]
+	public void RAfterARealCrossingReturnsToTheTitleAndMainStartsFresh () {
+		Load ("main");
+		PlayUntilGameOver ();
+		Run (3.2f);
+		Assert.StartsWith ("GAME OVER", Program.gameOverText.text);
+		Press (KeyCode.R);
+		Assert.Equal ("title", loaded.Last ());
+		// One more frame lets the rebuilt title start before it is clicked, as Load does.
+		Run (0.1f);
+		for (int click = 0; click < 3; click++)
+			Press (KeyCode.Mouse0);
+		Assert.Equal (new[] { "main", "title", "main" }, loaded);
+		Run (0.1f);
+		// The second game starts with no game over and an empty game-over text, and its Shopper 3
+		// has neither crossed nor given up.
+		Assert.False (spawner.gameOver);
+		Assert.Equal ("", Program.gameOverText.text);
+		var shopper = Find ("Shopper 3");
+		Assert.False (shopper.completed);
+		Assert.False (shopper.lostPatience);
 	}
 
 	[Fact]
@@ -273,6 +323,28 @@
 	}
 
 	[Fact]
+	public void EachSlashShowsTheNextWavesLabelDataAndEventsInOrder () {
+		Load ("main");
+		var invoked = new int [5];
+		for (int level = 2; level <= 4; level++) {
+			int index = level;
+			spawner.levels [index].events.AddListener (() => invoked [index]++);
+		}
+		Run (3.2f);
+		for (int wave = 2; wave <= 4; wave++) {
+			Press (KeyCode.Slash);
+			// Each press shows the panel for the next wave with the data of the matching level,
+			// and runs that level's events once without running any later ones early.
+			Assert.True (spawner.wavePanel.gameObject.activeSelf);
+			Assert.Equal ("WAVE " + wave, spawner.waveLabel.text);
+			Assert.Equal (spawner.levels [wave].title, spawner.waveTitleText.text);
+			Assert.Equal (spawner.levels [wave].blurb, spawner.waveBlurbText.text);
+			for (int level = 2; level <= 4; level++)
+				Assert.Equal (level <= wave ? 1 : 0, invoked [level]);
+		}
+	}
+
+	[Fact]
 	public void LevelAndGameOverEventsReachThePlayerAndTheCamera () {
 		Load ("main");
 		var camera = Camera.main.GetComponent<WorldFollowCamera> ();
